The slider wrapper can report positions that the slider itself can never hold: numbers beyond either end when the pointer overshoots, and fractions on a slider set to whole numbers. Reported positions should respect the slider's range and whole-number setting, so listeners can use them directly.

CaculateValue projects the mouse onto the slider's plane and maps it linearly from minValue to maxValue, then returns the raw result. Its summary says outright that it does not clamp, and nothing at the end of the method looks at wholeNumbers. A pointer that travels past an end during a drag therefore yields a number outside the range, and a whole-number slider yields fractions. The audio player view listens to OnHover, OnDrag and OnDragEnd, so it probably receives such numbers and has to correct them or live with them.

I want the correction at the point where the mapped value is returned, in a small helper called FitToSlider. Doing it in each listener would repeat the same range logic for every consumer, and an opt-in switch would leave existing listeners with unusable positions by default. The helper clamps first and rounds second, reading minValue, maxValue and wholeNumbers at call time, so a slider reconfigured later is still respected.

With the LeftToRight example already in the comment, range 0 to 1 and corners at x 100 and 300, a mouse at 350 gives 1/200*250 = 1.25 today and gives 1 afterwards. A mouse at 50 gives -0.25 today and 0 afterwards. With range 0 to 10 and wholeNumbers on, a mouse at 250 gives 7.5 today and 8 afterwards. The 0.75 from the comment stays 0.75 on an ordinary slider.

The fallback of 0 without a Canvas or on a missed plane stays as it is, even if 0 lies outside the range, and the summary has to say so now that its remark about not clamping becomes false. Fractional bounds combined with wholeNumbers can still round just past a bound, for instance a minimum of 0.4 to 0; I accept that for an odd configuration. Tests should pin overshoot at both ends, a reversed direction, rounding with wholeNumbers on, and an untouched fraction with it off. Whether any listener relies on overshoot still has to be checked.

@@ -107,8 +107,9 @@
 
         /// <summary>
         /// Projects the mouse onto the slider's rect plane in world space and maps it linearly onto
-        /// minValue to maxValue. It returns 0 without a parent Canvas or when the ray misses the
-        /// plane, and it does not clamp, so a pointer past either end gives a value out of range.
+        /// minValue to maxValue. The mapped value is then fitted to what the slider can hold, so a
+        /// pointer past either end gives that end. Without a parent Canvas, or when the ray misses
+        /// the plane, it returns a plain 0 that is not fitted.
         /// </summary>
         private float CaculateValue()
         {
@@ -143,7 +144,17 @@
             // 0.75; RightToLeft swaps min and max and gives 1/(-200)*(-50) = 0.25.
             val = (_slider.maxValue - _slider.minValue) / (max - min) * (corner[axis] - min) +
                   _slider.minValue;
-            return val;
+            return FitToSlider(val);
+        }
+
+        /// <summary>
+        /// Clamps a mapped value to the slider's range and, if the slider only takes whole numbers,
+        /// rounds it. Both settings are read on every call, so later changes to them count.
+        /// </summary>
+        private float FitToSlider(float val)
+        {
+            val = Mathf.Clamp(val, _slider.minValue, _slider.maxValue);
+            return _slider.wholeNumbers ? Mathf.Round(val) : val;
         }
 
         /// <summary>
